A calibration run's data tells us which stage it is in now, and when it started and ended, but nothing about how the time between was spent. Once the run moves on, the earlier stage is forgotten, so a slow run cannot be traced to operator input, measuring or anything else. We want to ask a run how long it has spent in any given stage, including stages that were returned to, both while it is in progress and after it has ended. Time after the recorded end must not count. Setting and reading the state, start and end must work as before.

Today State is a plain auto-property. The constructor puts it at CalibrationState.Information and every later assignment overwrites the previous value. StartTime and EndTime are equally plain, so all a finished run can give is its last state and its two outer times. The moment of each transition passes through this class, since the assignment happens here, but it is dropped. That is the whole cause: the information arrives and nothing keeps it.

The natural place to keep it is the State setter. The alternative is to have whatever drives the run note times next to each assignment, but then every place that moves the state has to remember to do it, and one forgotten place silently credits its time to the wrong stage. With the setter doing the work, existing assignments are timed without being touched. I keep one list entry per state entered, holding the state and the moment, in order. The end of one stay is the start of the next, so storing leave times as well would only create a second value that could disagree with the first.

I considered a running total per state instead of a list. It is smaller, but it has to decide at the moment of leaving how much time to add, and it copes badly with EndTime. The tilt step assigns EndTime from DateTime.Now, and the state may well change again after that, or the step may be repeated and EndTime assigned a second time. With the raw entry moments kept, the total is worked out when asked for, against whatever EndTime holds then. No ordering between setting State and setting EndTime is needed, and the EndTime property itself stays an auto-property.

The constructor needs care. If it went on assigning State, the setter would compare Information with the field's default value, and if Information happens to be the enum's zero value the two are equal and the first entry is never written. So the constructor calls the recording helper directly, and the comparison lives only in the setter. Assigning the state the run is already in then leaves the list alone. That is not strictly needed for the sums, because two adjoining stays in one state add up to the same time, but it keeps the list to real transitions.

Take an instance created at 10:00 whose state moves to a measuring stage at 10:04, returns to Information at 10:10, goes back to measuring at 10:11, and whose EndTime is set to 10:20. With the present lines all that remains is the measuring state and 10:20; the four-minute and one-minute stays in Information are gone. With the new lines Information gives 4 + 1 = 5 minutes and measuring gives 6 + 9 = 15 minutes, which together make up the 20 minutes since creation. A state the run never entered gives zero.

Now suppose the state moves on to a closing stage at 10:21, after that EndTime. The measuring stay would be left at 10:21, but the limit of 10:20 is earlier, so it still counts nine minutes. The closing stage was entered after the limit, so its span would be negative and is skipped, giving zero. If the operator repeats work and EndTime is later set to 10:40, the same entries are measured against 10:40 and the later stays begin to count. While EndTime still has its default value the run is taken to be in progress and the limit is the current time.

I use DateTime.Now and not a Stopwatch, because EndTime comes from the same local clock and the two have to be comparable. The price is that a clock change during a run distorts the stay it falls in. Skipping negative spans keeps such a jump from subtracting time from other stays, which is good enough for a breakdown by stage. The first stay counts from the creation of the instance and not from StartTime, so the method's comment has to say so.

The query is a method and not a property on purpose. If this object is ever written out by something that walks public properties, another property could appear in the output, while a method does not. State keeps its name, type and public accessors, so callers and object initializers compile as they do now, including the report test that builds an instance directly. The list has no locking; if a run is measured on one thread and queried from another, that probably needs checking before anyone polls the totals live.

A test should pin that a fresh instance still reports Information, that a state never entered gives zero, and that an EndTime earlier than creation gives zero for every state. It should also leave and re-enter a state, set EndTime, and check that asking twice gives the same total, since a fixed limit makes the result independent of the current time. Reassigning the current state should leave the totals unchanged for the same EndTime. Exact durations are awkward against the real clock, so I would compare the sum over all entered states with the span from creation to EndTime, within a small tolerance.

@@ -2,26 +2,46 @@
  * Holds everything one calibration run collects: operator details and times, four face readings
  * each for the combined and tilt calibrations, error values read from the instrument, values
  * computed from the readings, and the instrument's initial state. A new instance starts in the
- * Information state.
+ * Information state. Each change of state is noted with its time, so a run can be broken down by
+ * the time spent in every state.
  */
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Generic;
 using System;
+using System.Collections.Generic;
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Calibration
 {
     public class CalibrationMeasureData
         : IMeasureData
     {
+        // One item per state entered, in order, with the moment it was entered.
+        private readonly List<KeyValuePair<CalibrationState, DateTime>> _stateEntries =
+            new List<KeyValuePair<CalibrationState, DateTime>>();
+        private CalibrationState _state;
+
         public CalibrationMeasureData()
         {
             // A new run starts at Information, the first state it is in before any value is
-            // filled.
-            State = CalibrationState.Information;
+            // filled. The setter would skip it if it equals the enum's default value.
+            EnterState(CalibrationState.Information);
         }
 
-        public CalibrationState State { get; set; }
+        /// <summary>
+        /// Changing the state also notes the time of the change, see GetTimeInState.
+        /// </summary>
+        public CalibrationState State
+        {
+            get { return _state; }
+            set
+            {
+                if (value != _state)
+                {
+                    EnterState(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Exposes the enum's underlying integer, so it changes if the CalibrationState values are
@@ -31,6 +51,9 @@
         public string OperatorName { get; set; }
         public string Location { get; set; }
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Once set, also the limit up to which GetTimeInState counts.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public TMC_ANGLE InclinationMeasure { get; set; }
@@ -83,5 +106,39 @@
         public FirmwareVersion InitSoftwareVersion { get; set; }
         public string InitInstrumentName { get; set; }
         public DeviceConfiguration InitDeviceConfiguration { get; set; }
+
+        /// <summary>
+        /// Total time spent in the given state, over all stays in it. The first stay counts from
+        /// the creation of this instance, the current one until EndTime, or until now while
+        /// EndTime is not set.
+        /// </summary>
+        public TimeSpan GetTimeInState(CalibrationState state)
+        {
+            var limit = EndTime == default(DateTime) ? DateTime.Now : EndTime;
+            var total = TimeSpan.Zero;
+            for (var i = 0; i < _stateEntries.Count; i++)
+            {
+                var entered = _stateEntries[i].Value;
+                var left = i + 1 < _stateEntries.Count ? _stateEntries[i + 1].Value : limit;
+                if (left > limit)
+                {
+                    left = limit;
+                }
+
+                // A stay that began after the limit, or a clock set back, counts nothing.
+                if (_stateEntries[i].Key == state && left > entered)
+                {
+                    total += left - entered;
+                }
+            }
+
+            return total;
+        }
+
+        private void EnterState(CalibrationState state)
+        {
+            _state = state;
+            _stateEntries.Add(new KeyValuePair<CalibrationState, DateTime>(state, DateTime.Now));
+        }
     }
 }
